Each branch of the shape check in `Check()` repeats the same block of work. Each one writes the type onto the line manager, turns on `colorCur`, and then clears the current line references. Only the type letter differs between them. The "none" case differs in two more ways: it keeps the references and logs.

Adding or adjusting a shape means copying that block again, and it is easy to forget one of the steps. I want the choice of shape to stay separate from what happens to the line once a shape is chosen. Every outcome, including "none", must behave exactly as it does now.

`Check()` runs once per released stroke, right after `Init()` has set the direction flags. First it fetches the `LineManager` from `CurrentLineRender` if it doesn't already hold one. Then it runs an if/else chain over `_diagonalR`, `_diagonalL`, `_horizontal` and `_vertical`. Four of the five branches end in the same four statements: set `_line._type` to a letter ("V", "Z", "I" or "-"), set `_line.colorCur = true`, set `CurrentLineRender = null`, and set `_line = null`. The fifth branch, the fallback, sets `_type` to "none" and also sets `colorCur`. It does not null either reference and it calls `Debug.Log("none")`. After the chain, all four flags are reset to false.

The weakness is that two separate decisions are tangled together in one chain. One decision is which shape the flags describe. The other is what to do with the line once a shape is known. The second decision follows a single rule, "hand the line off unless the shape is unrecognised", but it is written out four times.

If someone later adds a shape, or changes what happens on a recognised stroke (for example, reading some other field on `_line`), they have to touch every branch. A forgotten `_line = null` in one branch would leave a stale `LineManager`. The next stroke would then be classified onto the old line, because the fetch only happens when `_line` is null. That kind of slip is hard to spot in a chain where every branch looks alike.

My plan is to let the chain do only one thing: pick a string. Each branch assigns to a local `type` and nothing else. The side effects then run once. `_line._type = type` and `_line.colorCur = true` run unconditionally. After that a single test on `type == "none"` chooses between logging and releasing the references.

The order of the conditions has to stay exactly as it is, because the existing comment about order is the whole reason Z is reachable only in a narrow case. I keep the conditions character for character and keep that comment above them. The "unrecognised shape keeps the references" comment moves into the branch that now does the keeping, and stays true there.

I considered pulling the shape choice into its own method that returns the string. That would read nicely, but it moves the order comment away from the code that uses the result and adds a method for a single caller. A local variable inside `Check()` keeps everything about one stroke's outcome in one place.

I also considered a table that maps flag combinations to letters. The conditions are not a plain lookup, though. They depend on precedence, for example `_diagonalR` winning over `_horizontal`, and a table would hide that precedence rather than show it. The chain stays, just thinner.

Order of side effects matters because `LineManager` reads these fields. Today every branch writes `_type` before `colorCur` and only then drops the references, and the new code keeps that order.

`colorCur` is set in all five branches, so moving it out of the chain changes nothing. The "none" branch keeps its log text "none" exactly. `CurrentLineRender` and `_line` are left alone in that case, as before. The flag reset after the chain is untouched, so the next stroke still starts clean. Callers see no difference. Brush still assigns `CurrentLineRender` before release, and `LineManager` still gets the same `_type` and `colorCur` values it got before.

Two examples confirm this. Take a stroke whose points after deduplication are (0,0), (1,1), (2,1).
- The first segment moves right and up with different rounded y, so it should set `_diagonalL`.
- The second segment has equal y, so it should set `_horizontal`.
- `_diagonalR` is false and `_diagonalL && !_horizontal` is false, so the Z test is the first to pass. That holds under both the old and the new code.
- Both versions write "Z" to `_type`, set `colorCur`, and null both references.

Now take a tap that leaves a single point after deduplication. No flags are set, every test fails, and both versions write "none", set `colorCur`, log "none", and keep `CurrentLineRender` and `_line` for the next stroke.

A test should drive `Check()` with each flag combination that reaches a different branch and pin down three things. First, `_type` matches the letter the old chain produced. Second, `colorCur` is true. Third, `_line` and `CurrentLineRender` are null after every recognised shape and still set after "none". A follow-up stroke after a "none" result should also still reach the same `LineManager` without refetching it.

@@ -127,40 +127,41 @@
 
         // Order matters: any diagonal without a horizontal gives V, so Z is reached only with
         // _diagonalL plus _horizontal.
+        string type;
         if (_diagonalR || (_diagonalL && !_horizontal))
-        {      
-            _line._type = "V";
-            _line.colorCur = true;
-            CurrentLineRender = null;
-            _line = null;
+        {
+            type = "V";
         }
         else if (_horizontal && (_diagonalL || _diagonalR))
         {
-            _line._type = "Z";
-            _line.colorCur = true;
-            CurrentLineRender = null;
-            _line = null;
+            type = "Z";
         }
         else if (_vertical && !_horizontal)
-        {     
-            _line._type = "I";
-            _line.colorCur = true;
-            CurrentLineRender = null;
-            _line = null;
+        {
+            type = "I";
         }
         else if (_horizontal && !_vertical)
         {
-            _line._type = "-";
-            _line.colorCur = true;
-            CurrentLineRender = null;
-            _line = null;
+            type = "-";
         }
         else
         {
+            type = "none";
+        }
+
+        _line._type = type;
+        _line.colorCur = true;
+
+        if (type == "none")
+        {
             // An unrecognised shape keeps the current line and LineManager references.
-            _line._type = "none";
-            _line.colorCur = true;
             Debug.Log("none");
+        }
+        else
+        {
+            // A recognised shape releases the line so the next stroke picks up a new one.
+            CurrentLineRender = null;
+            _line = null;
         }
 
         // Flags are reset so the next stroke is classified from scratch.
